The granary's buy and sell prices add their 10% margin with float arithmetic (times 1.1f and times 0.9f) and then take the ceiling or floor. Neither factor is exact, so at whole-number results, such as any price that is a multiple of 10, the outcome depends on how the runtime rounds floats. It can come out one wen off. The margin should round exactly and the same on every platform.

BuyPrice takes the integer from Price, multiplies it by 1.1f and applies Math.Ceiling. SellPrice multiplies it by 0.9f, applies Math.Floor and clamps to at least 1. As floats, 1.1f is slightly more than 1.1 and 0.9f is slightly less than 0.9. For a price of 10, the true product is about 11.00000024 for buying and about 8.99999976 for selling. Ceiling and floor only give 11 and 9 if that product is first rounded back to a float, where it lands on 11.0 and 9.0 exactly. C# lets floating-point expressions be evaluated at higher precision than their type, and the value is handed straight to Math.Ceiling and Math.Floor as a double. On a runtime that keeps the extra precision, a price of 10 would buy at 12 and sell at 8. That is a full wen of error in each direction, and it hits every price where the margin should come out whole. The bank's pawn screen and the market menu both read these prices, so the error would reach the player directly.

The margin is a fixed whole percentage, and Price already returns an int. The cleanest fix is to drop floats from this step entirely. Rounding up becomes p times 110 plus 99, divided by 100. Rounding down becomes p times 90 divided by 100. Price never returns less than 1, so the integer division truncates toward zero, which is the same as floor here. I keep the percentage as a private constant rather than scattering 110 and 90. This makes "10% on either side" readable in one spot. A constant is not serialized, so saved markets are unaffected. I considered computing in double instead, but 1.1 is just as inexact as a double. That would only move the problem somewhere else.

Only the margin changes. Price, its season, drift and event factors, and its Math.Round to the nearest wen stay as they are. The Math.Max(1, ...) on the sell side also stays, because a price of 1 still takes its margin down to 0. TraderBuysRice multiplies by a balance setting whose type is defined elsewhere, so I leave it alone.

Some examples, checked against the documented cases. A price of 7 gives (770 + 99) / 100 = 8 to buy and 630 / 100 = 6 to sell, matching the doc comment. A price of 10 gives 1199 / 100 = 11 and 900 / 100 = 9 every time, where the float version could give 12 and 8. A price of 1 gives 209 / 100 = 2 to buy and 0 to sell, clamped to 1, which is what the current code returns too. I extend the summary with the price-10 case so the comment also covers an exact multiple.

A test should pin down buy and sell for prices 1, 7, 10, 20 and 100 by calling the two private helpers directly or through a Market with known drift. It should assert 2/1, 8/6, 11/9, 22/18 and 110/90.

@@ -54,6 +54,11 @@
         public static readonly Good[] AllGoods = { Good.Rice, Good.Tea, Good.Cloth };
         public static readonly Good[] ShopGoods = { Good.Rice, Good.Tea, Good.Cloth, Good.Fish };
 
+        // The granary's margin in percent on either side of the price. Kept as a whole number so
+        // the rounding in BuyPrice and SellPrice is exact integer arithmetic and does not depend on
+        // how 1.1f or 0.9f happen to round on the platform.
+        const int MarginPercent = 10;
+
         public static bool Wholesale(Good g)
             => g != Good.Fish;
         public string News => EventDaysLeft > 0 && !string.IsNullOrEmpty(EventText) ? EventText : null;
@@ -81,10 +86,15 @@
         }
         /// <summary>
         /// The granary sells 10% above and buys 10% below the price, rounding in its own favour. A
-        /// price of 7 buys at 8 and sells at 6.
+        /// price of 7 buys at 8 and sells at 6, and a price of 10 buys at exactly 11 and sells at 9.
         /// </summary>
-        public int BuyPrice(Good g, Season s) => (int)Math.Ceiling(Price(g, s) * 1.1f);
-        public int SellPrice(Good g, Season s) => Math.Max(1, (int)Math.Floor(Price(g, s) * 0.9f));
+        public int BuyPrice(Good g, Season s) => AddMargin(Price(g, s));
+        public int SellPrice(Good g, Season s) => Math.Max(1, TakeMargin(Price(g, s)));
+
+        // Rounds up: any fraction of a wen left by the margin is charged to the player.
+        static int AddMargin(int p) => (p * (100 + MarginPercent) + 99) / 100;
+        // Rounds down: any fraction of a wen left by the margin is kept by the granary.
+        static int TakeMargin(int p) => p * (100 - MarginPercent) / 100;
 
         public static float SeasonMultiplier(Good g, Season s) => g switch
         {
